When the stage results or the store configuration are inconsistent, Process often fails with bare framework errors instead of the component's own exceptions. A table that is listed in SourceTable but has no SourceColumn rows gives a plain dictionary-key error. A state procedure that returns a change flag without its paired value columns gives an unnamed column error. The same cell reported twice gives a raw constraint error. A transaction with no state rows is only caught in the middle of the store writes, with a misleading message. Each of these cases should fail early, with the component's exceptions and a message that names what is missing.

Process reads a batch of change transactions from stage. For each table involved it calls the per-table state procedure and hands the result to ProcessChangeStateTable, which turns the isChanged__ flags into rows for the store. After that, PersistProcessingResult writes everything inside one transaction scope. Most configuration problems are already reported well. An untracked table gets a MissingInformationException, and an untracked column gets one too. Several neighbouring failure paths are not handled, and they escape as whatever the framework throws.

The first is in ProcessChangeStateTable. It indexes `_monitoredColumns[tableId]` directly. LoadMonitoredColumns only creates an inner dictionary for a table ID when at least one SourceColumn row exists for it. So a table that is present in SourceTable but has no columns passes the table check in Process, and then fails here with a KeyNotFoundException. Take table ID 3 with no column rows: today the caller gets "The given key was not present in the dictionary". That is the same kind of configuration gap as a missing column, so it should be a MissingInformationException that names the table ID. I will look the dictionary up once with TryGetValue and keep it in a local. That local then serves both the column check and the SourceColumnId lookup in the row loop, so the two places cannot drift apart.

The second is the pairing of columns. For every isChanged__ column, the method asks the reader for the matching del__ and ins__ ordinals. DataTableReader.GetOrdinal throws an ArgumentException for an unknown name. So if a state procedure returns isChanged__Price without ins__price, the caller gets an ArgumentException that names only the lowered column, not the table or the procedure. I will wrap the ColumnMeta construction and turn that ArgumentException into a CdcProcessorException. The message will name the table ID, the flag column, both expected prefixes and the IdentifyChangedData__ procedure prefix, and the original error stays as the inner exception.

Why wrap and not check `changeState.Columns.Contains` first? Two reasons. The wrapped form keeps the constructor shape the file already uses for CdcProcessorException, a message plus an inner exception. And it still catches the case no matter which of the two partners is absent. The MissingInformationException for an untracked column stays outside that try, so its type and text do not change. The comment above the prefix check says a missing partner makes GetOrdinal throw, and I will reword it to say the batch is rejected with the column named.

The third is the unique constraint built in GetChangeDataTable. If the state procedure returns two rows for the same transaction, row and column, processedState.Rows.Add throws a ConstraintException. That escapes Process raw, with no hint of which table or transaction caused it. I will catch ConstraintException around that Add and rethrow it as a CdcProcessorException carrying the transaction ID, the source row ID and the column name. The constraint itself stays, because storing two values for one cell would be worse.

The fourth is a transaction with no state rows. tranCmdType is filled only from state rows, and PersistCdcStoreDbChangeTran indexes it for every selected transaction. Today such a transaction is found only after the distributed scope is open and earlier inserts may already be in flight. The KeyNotFoundException is then wrapped as "The error occurred while inserting processed transactions to the store database." with a stack trace appended. Suppose transaction 42 has no state row: the whole batch rolls back behind a message that talks about inserting. I will check this in Process, right before PersistProcessingResult, so the batch is rejected before any store write. The CdcProcessorException will name transaction 42 and its table. The comment in PersistCdcStoreDbChangeTran that says such a transaction throws there becomes false, so I will change it to say that Process has already ruled this out.

For this new check I pass a null inner exception to the two-argument CdcProcessorException constructor, since there is no underlying error. That keeps the call shape the file already uses. The exception type a caller sees here stays CdcProcessorException. The service loop and any test that expects CdcProcessorException from Process still get that type. Only the message gets more specific, and the failure now comes before the scope opens.

Nothing changes on the normal path. A well-formed batch still builds the same rows with the same SourceColumnId values, because the local dictionary is the same object as `_monitoredColumns[tableId]`. The same transactions are persisted and the same range is deleted from stage. The DELETE versus ins__ value choice, and the rule that only flagged columns produce rows, stay as they are. The XML documentation of ProcessChangeStateTable will gain a CdcProcessorException entry, and its MissingInformationException entry will mention the table case.

Edge cases to keep in mind. A state table with no isChanged__ columns at all still needs the columns dictionary to exist. That is acceptable, because such a table is not usefully tracked. The transaction check reads "ID" as long, as PersistCdcStoreDbChangeTran already does, so the cast is no riskier than before. A table with columns but whose state procedure returns no rows for a transaction is exactly the case the new pre-persist check reports.

Tests should pin down each case separately. A SourceTable entry with no SourceColumn rows must make Process throw MissingInformationException, not KeyNotFoundException. A state procedure missing an ins__ column must give a CdcProcessorException whose inner exception is an ArgumentException. A duplicated state row must give a CdcProcessorException whose inner exception is a ConstraintException. A selected transaction without state rows must give a CdcProcessorException whose message contains its ID, with nothing written to store and the stage rows left in place.

@@ -271,6 +271,16 @@
 							changedDataColl[tableName],
 							_monitoredTables[tableName], tranCmdType);
 					}
+				}
+			}
+
+			// Every selected transaction needs a command type from its table's state rows; one
+			// without state rows is rejected here, before any store write is started.
+			foreach(DataRow changeTran in changeTranTable.Rows) {
+				long tranId = (long)changeTran["ID"];
+				if(!tranCmdType.ContainsKey(tranId)) {
+					throw new CdcProcessorException("Change transaction " + tranId + " of "
+						+ changeTran["TableName"] + " table has no identified changed data in stage database, so its command type is unknown.", null);
 				}
 			}
 
@@ -465,8 +475,8 @@
 						changeTranInsertCommand.Parameters["@ChangeDate"].Value = changeTran["ChangeDate"];
 						changeTranInsertCommand.Parameters["@Spid"].Value = changeTran["Spid"];
 						// Every transaction must have a command type, which
-						// ProcessChangeStateTable fills from the state rows; a transaction with no
-						// state row throws here.
+						// ProcessChangeStateTable fills from the state rows; Process rejects a
+						// batch with a transaction lacking one before this runs.
 						changeTranInsertCommand.Parameters["@CmdType"].Value = tranCmdType[(long)changeTran["ID"]];
 
 						// Only one insert is in flight at a time: the previous one is awaited
@@ -590,7 +600,8 @@
 		/// <param name="tranCmdType">Collection receiving the command type of each change transaction.</param>
 		/// <exception cref="ArgumentNullException">When any of args is null.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">When tableId argument is   lesser than 1.</exception>
-		/// <exception cref="MissingInformationException">When used storage data   base is missing the information about tracked columns.</exception>
+		/// <exception cref="MissingInformationException">When used storage data   base is missing the information about tracked table columns.</exception>
+		/// <exception cref="CdcProcessorException">When the change state data lacks a   value column paired with a change flag, or reports the same cell twice   for one change transaction.</exception>
 		private void ProcessChangeStateTable(DataTable changeState,
 			DataTable processedState, int tableId,
 			IDictionary<long,string> tranCmdType)
@@ -608,6 +619,13 @@
 				throw new ArgumentOutOfRangeException("The tableId argument must be grater than 0");
 			}
 
+			// A table listed in SourceTable without any SourceColumn row has no entry at all, so
+			// the lookup is checked instead of indexed.
+			Dictionary<string, int> tableColumns;
+			if(!_monitoredColumns.TryGetValue(tableId, out tableColumns)) {
+				throw new MissingInformationException("Transaction being processed involves table which has no columns specified in SourceColumn table of storage database. Add containing columns to SourceColumn table. Missing columns for table ID: " + tableId);
+			}
+
 			List<ColumnMeta> ListOfColumnMeta = new List<ColumnMeta>();
 
 			using(DataTableReader changeStateReader = changeState.CreateDataReader()) {
@@ -618,22 +636,32 @@
 
 				foreach(DataColumn dataColumn in changeState.Columns) {
 					// Only isChanged__ columns define the tracked set; their del__ and ins__
-					// partners must exist, or GetOrdinal throws.
+					// partners must exist, or the batch is rejected with the column named.
 					if(dataColumn.ColumnName.StartsWith(STATE_CHANGE_COL_PREFIX)) {
 						// The name is lowered, so the del__ and ins__ lookups below use the
 						// lowered name, which DataTableReader.GetOrdinal matches
 						// case-insensitively.
 						string colName = dataColumn.ColumnName.Substring(STATE_CHANGE_COL_PREFIX.Length).ToLower();
 
-						if(!_monitoredColumns[tableId].ContainsKey(colName)) {
+						if(!tableColumns.ContainsKey(colName)) {
 							throw new MissingInformationException("Transaction being processed involves column which is not specified in tbMonitoredCoulumn table of storage database. Add related table name to tbMonitoredTable if needed, and missing column name to tbMonitoredColumn table. Missing column name: " + colName);
 						}
-						ListOfColumnMeta.Add(
-							new ColumnMeta(
-								changeStateReader.GetOrdinal(STATE_CHANGE_COL_PREFIX + colName),
-								changeStateReader.GetOrdinal(STATE_CHANGE_COL_PREFIX_DEL + colName),
-								changeStateReader.GetOrdinal(STATE_CHANGE_COL_PREFIX_INS + colName),
-								colName));
+						try {
+							ListOfColumnMeta.Add(
+								new ColumnMeta(
+									changeStateReader.GetOrdinal(STATE_CHANGE_COL_PREFIX + colName),
+									changeStateReader.GetOrdinal(STATE_CHANGE_COL_PREFIX_DEL + colName),
+									changeStateReader.GetOrdinal(STATE_CHANGE_COL_PREFIX_INS + colName),
+									colName));
+						}
+						catch(ArgumentException ex) {
+							throw new CdcProcessorException(
+								"The change state data of table ID " + tableId + " is missing the "
+								+ STATE_CHANGE_COL_PREFIX_DEL + " or " + STATE_CHANGE_COL_PREFIX_INS
+								+ " value column paired with " + dataColumn.ColumnName
+								+ " column. Check the " + STATE_CHANGE_SP_PREFIX
+								+ " procedure of the table in stage database.", ex);
+						}
 					}
 				}
 
@@ -650,7 +678,7 @@
 							DataRow newRow = processedState.NewRow();
 							newRow["ChangeTransactionId"] = tranId;
 							newRow["SourceRowId"] = Convert.ToInt64(changeStateReader[sourceRowIdIndex]);
-							newRow["SourceColumnId"] = _monitoredColumns[tableId][columnMeta.colName];
+							newRow["SourceColumnId"] = tableColumns[columnMeta.colName];
 							// A delete has only the old value, so it takes del__; every other
 							// command type takes the new value from ins__.
 							if(tranCmdType[tranId] == "DELETE") {
@@ -658,7 +686,16 @@
 							} else {
 								newRow["SourceFieldValue"] = changeStateReader.GetValue(columnMeta.insColIdx);
 							}
-							processedState.Rows.Add(newRow);
+							try {
+								processedState.Rows.Add(newRow);
+							}
+							catch(ConstraintException ex) {
+								throw new CdcProcessorException(
+									"The change state data of table ID " + tableId
+									+ " reports more than one value for change transaction " + tranId
+									+ ", source row " + newRow["SourceRowId"] + " and column "
+									+ columnMeta.colName + ".", ex);
+							}
 						}
 					}
 				}
